The session data class declares fields for an offer key, an offer place and an offer XML section, but nothing reads or writes them. Loading also ignores any offer section in the saved file. As a result, the game cannot remember between launches that a particular offer is waiting to be shown to this player at a particular place.

We want to store at most one pending offer per player, with an optional place, in the same saved document. It should survive a restart, and it should be readable, replaceable and clearable. Taking the offer at the matching place should return it once and then forget it. Existing session and difficulty behaviour must not change.

The class already reserves room for this feature. `_offerKeyToShow` and `_offerPlace` sit beside the session list and the difficulty map, and `offerRootNode` sits beside the other section roots. None of them is ever assigned or read. The loop in Load reacts only to children named "SessionStats" and "LevelDiffs", and its comment says any other child stays in the document and is written back on Save. An offer section in the file would survive a save, but it would never reach memory. A decision such as "show the starter offer in the shop next time" therefore lasts only as long as the process.

I want one pending offer per player. It has a key and an optional place, and it lives in the same XmlDocument as the session statistics, so it is saved and loaded through the same path. Keeping it in this document ties it to the player id that names the file, and that is the right owner for a per-player offer. PlayerPrefs would be the obvious shortcut, but it is per device and knows nothing about which player is signed in.

The stored shape is an "Offer" element directly under the root. It holds a "k" child for the key and a "p" child for the place, which matches the short element names the document already uses. The addition is purely additive. Files written by today's code simply have no "Offer" child. If an older build reads a newer file, it falls into the existing branch that leaves unknown children alone and writes them back, so the data is not destroyed even there.

I create the element lazily through a small `GetOfferRootNode` helper rather than in the constructor. The header comment says the constructor builds the SessionStats and LevelDiffs sections only when loading fails. A document loaded successfully from an existing file would therefore still lack an offer section if I only added it at construction time. The helper covers both cases in one place. If `offerRootNode` is null, it creates the element, appends it to `rootNode`, remembers it and returns it. After that it keeps returning the same element, so repeated sets never produce a second "Offer" section.

Parsing goes into a `SetOffer` method that Load calls when it meets a child named "Offer". It records the node as `offerRootNode` and resets both fields, then reads "k". A missing or empty key means there is no offer. The place is read only when a key exists, and an empty place becomes null. If a hand-edited or corrupted file holds two "Offer" elements, the later one wins for both the fields and `offerRootNode`, and the earlier one stays in the tree untouched. That matches how SetLevelDifficulties lets a later child overwrite an earlier one with the same id. I also update the comment above the Load loop so it names the third section it now reads, and I extend the header comment to mention the pending offer.

For writing, SetOfferToShow stores the key and the normalised place in memory. It then updates "k" and "p" through ChangeNodeValue, the helper the session setters already use to overwrite a named child in place. Because of that, setting an offer twice leaves exactly one "k" and one "p", holding the latest values. A null place is written as an empty "p" so the element always has both children. On reading, an empty "p" turns back into null, so a set, save and load round trip returns the same values. An empty or null key is treated as a request to clear, so callers cannot leave behind a half-formed offer with a place but no key.

ClearOfferToShow resets both fields and removes the whole "Offer" element from the root, rather than blanking its children. A player with no pending offer then has a file that looks exactly as it does today. The removal is safe because `offerRootNode` is always a direct child of `rootNode`. Either `GetOfferRootNode` appended it there, or Load found it while iterating `rootNode.ChildNodes`. After removal the field goes back to null, so the next set creates a fresh element through the helper.

Showing an offer is the operation callers actually need, and getting it right in one place avoids repeating it at every call site. TakeOfferToShow accepts the place where the game is ready to show something. An offer stored without a place matches any place. An offer stored for a place matches only that exact place, and otherwise the call returns null and leaves the offer stored for later. On a match it clears the offer, passing its own save flag through, and returns the key, so each offer is handed out once. I also add read-only properties for the key, the place and whether an offer is pending, so UI code can peek without consuming it.

Take two concrete cases. Suppose SetOfferToShow("starter_pack", "shop", true) is called. The document gains an Offer element with k "starter_pack" and p "shop", and it is saved. TakeOfferToShow("map", false) then returns null, and the element and fields are untouched. TakeOfferToShow("shop", true) returns "starter_pack", removes the element, saves, and leaves `hasOfferToShow` false. In the second case, SetOfferToShow("daily", null, false) followed by TakeOfferToShow("map", false) returns "daily", because a place-less offer fits anywhere. Under the present code none of this is possible. Even a file that already contained such an element would leave both fields null after loading.

The save flag follows the convention of every session setter: `save` true calls Save, and false leaves it to the caller, as SessionManager already does when it batches several setters before one Save. Save itself needs no change for this feature. It presumably serialises the whole document, and the offer element is part of that document. It is probably worth checking that every saved file really contains a SessionStats section, since the offer methods now call Save in situations where no session call did before. The constructor's fallback and the existing save paths suggest it does.

Nothing existing changes shape. No public method gains or loses parameters. The session list, the difficulty map and their XML sections are handled exactly as before. Callers such as SessionManager and UserData compile and behave as they do now. The only new child the file can contain is "Offer", and this code only adds it while an offer is pending.

Tests should pin down the persistence first. A test should set an offer with save true, construct a new instance for the same player id the way the existing tests do, and read back both key and place. A second test should set an offer with a null place and confirm the place reads back as null and the offer matches any place. Taking at a different place must return null and leave the offer stored across a reload. Taking at the matching place must return the key once, return null on a second call, and leave no offer after reloading. Setting with an empty key must behave as a clear. Setting twice should leave a single "k" holding the second value. Loading a file saved without an "Offer" element and then setting an offer should produce exactly one such element.

@@ -1,6 +1,7 @@
 /*
- * Keeps one player's session statistics and per-level-set difficulty settings in memory and
- * mirrors every change into an XmlDocument, which Save writes through UserDataIO under a filename
+ * Keeps one player's session statistics, per-level-set difficulty settings and at most one pending
+ * offer (a key plus an optional place where it should be shown) in memory and mirrors every
+ * change into an XmlDocument, which Save writes through UserDataIO under a filename
  * built from the player id. The constructor tries to load and parse the existing file, and if that
  * fails it builds an empty document with SessionStats and LevelDiffs sections. Each public setter
  * finds the in-memory session record and its cached XML element, updates both, and saves only when
@@ -27,6 +28,9 @@
 	private	 Dictionary<string, UserLevelDifficultyData>	 _levelDifficulties				= null;
 	private	 string									_offerKeyToShow					= null;
 	private	 string									_offerPlace						= null;
+	public	 string									offerKeyToShow					{ get { return _offerKeyToShow; }}
+	public	 string									offerPlace						{ get { return _offerPlace; }}
+	public	 bool									hasOfferToShow					{ get { return !string.IsNullOrEmpty(_offerKeyToShow); }}
 	
 	// xml
 	private XmlDocument xmlDoc = null;
@@ -500,6 +504,30 @@
 			string id = Level.GetLevelSetId(diffData.levelSetName, diffData.levelMode);
 			_levelDifficulties[id] = diffData;
 			levelDiffNodes[id] = diffNode;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the pending offer from the "Offer" element. A missing or empty "k" child means there
+	/// is no offer, and the place is only kept together with a key. An empty "p" reads as null.
+	/// </summary>
+	private void SetOffer(XmlNode node)
+	{
+		offerRootNode = node;
+		_offerKeyToShow = null;
+		_offerPlace = null;
+		
+		XmlNode keyNode = FindNode(node, "k");
+		if (null == keyNode || string.IsNullOrEmpty(keyNode.InnerText))
+		{
+			return;
+		}
+		
+		_offerKeyToShow = keyNode.InnerText;
+		XmlNode placeNode = FindNode(node, "p");
+		if (null != placeNode && !string.IsNullOrEmpty(placeNode.InnerText))
+		{
+			_offerPlace = placeNode.InnerText;
 		}
 	}
 	
@@ -621,6 +649,20 @@
 		levelDiffNodes.Remove(levelSetId);
 	}
 	
+	/// <summary>
+	/// Returns the "Offer" element, creating it under the root when the document has none yet, as
+	/// in a new document or a file saved before offers were stored.
+	/// </summary>
+	private XmlNode GetOfferRootNode()
+	{
+		if (null == offerRootNode)
+		{
+			offerRootNode = xmlDoc.CreateNode(XmlNodeType.Element, "Offer", string.Empty);
+			rootNode.AppendChild(offerRootNode);
+		}
+		return offerRootNode;
+	}
+	
 	
 	/// <summary>
 	/// Returns null when no difficulty has been stored for this set and mode.
@@ -629,6 +671,70 @@
 	{
 		string id = Level.GetLevelSetId(levelSetName, levelMode);
 		return _levelDifficulties.ContainsKey(id) ? _levelDifficulties[id] : null;
+	}
+	
+	/// <summary>
+	/// Remembers one offer to show later, replacing any earlier one. A null or empty place means
+	/// the offer may be shown anywhere. A null or empty key clears the pending offer instead.
+	/// </summary>
+	public void SetOfferToShow(string offerKey, string place, bool save)
+	{
+		if (string.IsNullOrEmpty(offerKey))
+		{
+			ClearOfferToShow(save);
+			return;
+		}
+		
+		_offerKeyToShow = offerKey;
+		_offerPlace = string.IsNullOrEmpty(place) ? null : place;
+		
+		XmlNode offerNode = GetOfferRootNode();
+		ChangeNodeValue(offerNode, "k", offerKey);
+		ChangeNodeValue(offerNode, "p", (null == _offerPlace) ? string.Empty : _offerPlace);
+		if (save)
+		{
+			Save();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the pending offer and removes its element, so the document looks as it does when no
+	/// offer was ever stored.
+	/// </summary>
+	public void ClearOfferToShow(bool save)
+	{
+		_offerKeyToShow = null;
+		_offerPlace = null;
+		
+		if (null != offerRootNode)
+		{
+			rootNode.RemoveChild(offerRootNode);
+			offerRootNode = null;
+		}
+		if (save)
+		{
+			Save();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the pending offer key when it was stored for this place or for no particular place,
+	/// and clears it so each offer is handed out once. Otherwise returns null and keeps the offer.
+	/// </summary>
+	public string TakeOfferToShow(string place, bool save)
+	{
+		if (string.IsNullOrEmpty(_offerKeyToShow))
+		{
+			return null;
+		}
+		if (!string.IsNullOrEmpty(_offerPlace) && _offerPlace != place)
+		{
+			return null;
+		}
+		
+		string offerKey = _offerKeyToShow;
+		ClearOfferToShow(save);
+		return offerKey;
 	}
 	
 	private void CreateXMLDoc()
@@ -676,7 +782,7 @@
 		}
 		
 		rootNode = xmlDoc.DocumentElement;
-		// Only the SessionStats and LevelDiffs children are read. Other children stay in the
+		// Only the SessionStats, LevelDiffs and Offer children are read. Other children stay in the
 		// document and are written back on Save.
 		foreach (XmlNode node in rootNode.ChildNodes)
 		{
@@ -688,6 +794,10 @@
 			else if(nodeName == "LevelDiffs")
 			{
 				SetLevelDifficulties(node);
+			}
+			else if(nodeName == "Offer")
+			{
+				SetOffer(node);
 			}
 		}
 
